When a CAN message arrives, its receive time and the three readings can only be put into an existing CANInfo one value at a time. A copy made meanwhile can pair the new time with the previous tachometer or fuel figures, and nothing in the copy reveals it. That matters because archived device states are built from such copies.

We want a way to store one whole message into an existing instance as a single step, and copies that hold either the previous message or the new one, never a mix. Setting individual values must keep working as it does today.

The class holds four values that belong together: CAN_Time, CAN_TachoM, CAN_FuelConsumptionTotalMl and CAN_FuelTankLevel. The comment on syncObj states the present guarantee exactly: each accessor is atomic, and a reader of several values gets no promise that they come from the same CAN message. So no single value is ever torn, but the group can be. The time is the value that says how fresh the other three are, which makes a mismatched group misleading rather than just slightly old.

There are two halves to the cause. On the writing side, an existing instance can be refreshed only through its four properties, each of which takes and releases the lock by itself. On the reading side, DeepCopy passes the four properties as constructor arguments, so it also takes the lock four separate times. Fixing one half alone is not enough, because a grouped write can still land between two ungrouped reads, and a grouped read can still fall between two ungrouped writes.

A concrete case: the instance holds 10:00:00, 120000 m, 45000 ml and 60 %, and the next message carries 10:00:10, 120150 m, 45040 ml and 59 %. If the writer has set only CAN_Time when DeepCopy runs, the copy today is 10:00:10, 120000, 45000, 60. The opposite mix is possible too: DeepCopy reads 10:00:00, the writer then stores all four values, and the copy ends as 10:00:00, 120150, 45040, 59. With both sides holding the lock for the whole group, the only possible copies are the complete first message or the complete second one.

I add a method, SetValues, that takes the same four nullable arguments in the same order as the constructor and assigns them under one hold of syncObj. DeepCopy gets the same treatment around its reads. The device state hands out its CANInfo through a property and creates it on first access, so refreshing that instance in place is a natural use. The archive state calls DeepCopy on the CAN of the instance it copies, so it benefits without any change on its side.

An obvious alternative is to build a fresh CANInfo for every message and swap the reference in the owner. That moves the burden to each owner, and it does nothing for code that already keeps a reference to the instance. Another is to tell callers to lock around their own assignments, but syncObj is private and exposing it would invite misuse. A method on the class that owns the lock is the smallest thing that actually delivers the guarantee.

Inside SetValues and DeepCopy I keep going through the properties instead of touching the backing fields. The properties are virtual, so a derived class may override them, and bypassing them would quietly change what such a class stores or copies. The price is that each accessor takes syncObj again while it is already held. A C# lock is reentrant for the owning thread, so this cannot block itself. DeepCopy also constructs the new object while holding the lock; the constructor locks only the new object's own syncObj, which no other thread can know about yet.

The constructor's comment warns that another thread may see the new time beside older readings. Once the constructor delegates to SetValues that description is no longer right, so I replace it. The assignments happen in the same order with the same values, so an object built from 10:00:00, 120000, 45000 and 60 looks exactly as it does now. The comment on syncObj needs rewording as well, since the lock now covers more than single accessors in two places.

Null needs a clear meaning. SetValues stores what it is given, so a call with 10:00:20, 120300, null and -1 leaves the consumption at null and the tank level at -1. It does not keep the earlier 45040. Carrying an old reading forward under a new time would recreate the very mixture I want to prevent, so the documentation says that null overwrites. It also says the values are not checked, which matches the plain assignment the constructor does today.

The limit should be stated honestly. Code that still sets the properties one by one can be observed halfway through, and so can a reader who fetches several properties separately. I add a remark on CAN_Time pointing to SetValues, because setting the time alone is the easiest way to go wrong. Whether the code that receives CAN data assigns the properties individually still has to be checked; if it does, it should probably move to the new call.

A test should pin down that SetValues replaces all four values, including with null, and that the constructor and DeepCopy return the same values as before. For the concurrent part, one thread can alternate between the two messages above through SetValues while another calls DeepCopy repeatedly and asserts that every copy equals one message in full. A copy taken before a later SetValues should also stay unchanged afterwards.

@@ -23,17 +23,14 @@
 		/// <param name="extCAN_FuelTankLevel">Hladina paliva v procentech v rozsahu od 0 do 100 % (-1, pokud je</param>
 		public CANInfo(System.Nullable< System.DateTime> extCAN_Time, System.Nullable< long> extCAN_TachoM, System.Nullable< long> extCAN_FuelConsumptionTotalMl, System.Nullable< short> extCAN_FuelTankLevel)
 		{
-			CAN_Time = extCAN_Time;
-			CAN_TachoM = extCAN_TachoM;
-			CAN_FuelConsumptionTotalMl = extCAN_FuelConsumptionTotalMl;
-			// The time and the three readings are set in separate locked steps, so another thread
-			// can see CAN_Time already updated while older readings remain.
-			CAN_FuelTankLevel = extCAN_FuelTankLevel;
+			// The time and the three readings are stored in one locked step, see SetValues.
+			SetValues(extCAN_Time, extCAN_TachoM, extCAN_FuelConsumptionTotalMl, extCAN_FuelTankLevel);
 		}
 		
 	/// <summary>
-	/// This per-instance lock makes each accessor atomic; a reader of several values at once gets
-	/// no guarantee they come from the same CAN message.
+	/// This per-instance lock makes each accessor atomic. SetValues and DeepCopy hold it across all
+	/// four values, so a copy never mixes two messages stored through SetValues. A reader of several
+	/// properties one by one still gets no guarantee they come from the same CAN message.
 	/// </summary>
 	private readonly object syncObj = new object();
 
@@ -46,8 +43,35 @@
 		private System.Nullable<short>  _can_FuelTankLevel;
 		
 		/// <summary>
+		/// Uloží čas příjmu a všechny hodnoty jedné zprávy CAN v jednom kroku
+		/// </summary>
+		/// <remarks>
+		/// Souběžné volání DeepCopy dostane buď všechny předchozí, nebo všechny nové hodnoty, nikdy jejich směs.
+		/// Hodnota null přepíše dříve uloženou hodnotu. Rozsah hodnot se nekontroluje.
+		/// </remarks>
+		/// <param name="extCAN_Time">Čas příjmu hodnot v argumentech této zprávy</param>
+		/// <param name="extCAN_TachoM">Přesnost otáčkoměru v metrech</param>
+		/// <param name="extCAN_FuelConsumptionTotalMl">Stav spotřeby pohonných hmot v mililitrech</param>
+		/// <param name="extCAN_FuelTankLevel">Hladina paliva v procentech v rozsahu od 0 do 100 % (-1, pokud je hodnota invalidní, nezpracována)</param>
+		public virtual void SetValues(System.Nullable<System.DateTime> extCAN_Time, System.Nullable<long> extCAN_TachoM, System.Nullable<long> extCAN_FuelConsumptionTotalMl, System.Nullable<short> extCAN_FuelTankLevel)
+		{
+			lock (syncObj)
+			{
+				// The accessors take the same lock again, which the owning thread may do. Going
+				// through them keeps overrides in derived classes in effect.
+				CAN_Time = extCAN_Time;
+				CAN_TachoM = extCAN_TachoM;
+				CAN_FuelConsumptionTotalMl = extCAN_FuelConsumptionTotalMl;
+				CAN_FuelTankLevel = extCAN_FuelTankLevel;
+			}
+		}
+		
+		/// <summary>
 		/// Čas příjmu hodnot v argumentech této zprávy
 		/// </summary>
+		/// <remarks>
+		/// Nastavení samotného času nemění ostatní hodnoty. Celou zprávu najednou uloží SetValues.
+		/// </remarks>
 		public virtual System.Nullable<System.DateTime> CAN_Time
 		{
 			get
@@ -141,8 +165,12 @@
 		/// </summary>
 		public virtual CANInfo DeepCopy() 
 		{
-			// Every field is a nullable value type, so the copy shares nothing with the original.
-			return new CANInfo(CAN_Time, CAN_TachoM, CAN_FuelConsumptionTotalMl, CAN_FuelTankLevel);
+			// One lock around all four reads keeps a concurrent SetValues from landing between them.
+			lock (syncObj)
+			{
+				// Every field is a nullable value type, so the copy shares nothing with the original.
+				return new CANInfo(CAN_Time, CAN_TachoM, CAN_FuelConsumptionTotalMl, CAN_FuelTankLevel);
+			}
 		}
 	}
 }
